The watch pops up the instant the wrist tilts far enough, so a quick arm swing or a brief gesture past that angle flashes the menu open. Let a scene author set, in the inspector, how long the wrist has to stay raised with the other hand free before the watch appears. Scenes that leave it alone must behave as they do today, and hiding must stay immediate.

The decision to show the watch rests on a single frame. If `watchObject` is inactive, the secondary hand holds nothing and `watchForwardY` is at or above `activateThreshold`, `watchObject.SetActive(true)` runs at once. The gap between 0.85 and 0.65 stops flicker once the watch is up, but it does nothing about how long the wrist has been up. An arm swing that reaches 0.9 for one frame opens the menu, and because hiding needs a value below 0.65, it then lingers until the arm drops well back down.

Raising `activateThreshold` is the setting already at hand, but it answers a different question: it demands a steeper wrist and makes deliberate raises harder, while a fast swing can still pass through the steeper angle. What separates a gesture from a look at the watch is duration, so I add a serialized `activateDelay` in seconds beside the thresholds and a private `_raisedTime` that counts how long the show condition has held without a break. I keep the default at 0, since existing scenes should not gain a wait they did not ask for.

I check the counter before adding the current frame's time, because the first raised frame has not been held for any time yet. Take a delay of 0.25, frames of 0.1 seconds and a steady value of 0.9. Today the first frame shows the watch. With the delay, the counter reads 0, 0.1 and 0.2 on the first three frames, each of which reports the watch as hidden, and on the fourth it reads about 0.3 and the watch appears. With the default of 0, the first comparison is 0 against 0, which is not less, so the watch still appears on the first frame. A negative value behaves the same way.

Any frame where the show condition fails sets the counter back to zero. That covers a dip to 0.84, picking something up with the secondary hand, and every frame while the watch is already active, so the next raise always starts a full wait. I considered tolerating dips down to `deactivateThreshold`, but restarting is the simpler rule and short delays make it cheap. I count with `Time.unscaledDeltaTime` so that a time scale of zero cannot keep the menu from opening. The desktop movement code activates `watchObject` itself, and an active watch never enters the wait, so that path is unaffected.

The comment on the thresholds says the watch appears at 0.85 or above, which is incomplete once a delay is set, so it has to mention the wait. A test should pin down four things: a zero delay shows on the first qualifying frame, a positive delay holds the watch back until the time has passed, an interruption restarts the wait, and lowering the wrist hides a visible watch without any delay.

@@ -99,10 +99,19 @@
 
     /// <summary>
     /// Hysteresis on the dot product of the watch parent's forward with world up: the watch appears
-    /// at 0.85 or above and hides only below 0.65, so a value of 0.7 keeps whatever state it
-    /// already has and small wrist wobble does not make it flicker.
+    /// at 0.85 or above, once activateDelay has passed, and hides only below 0.65, so a value of
+    /// 0.7 keeps whatever state it already has and small wrist wobble does not make it flicker.
     /// </summary>
     public float activateThreshold = 0.85f, deactivateThreshold = 0.65f;
+    /// <summary>
+    /// Seconds the wrist has to stay raised, with the secondary hand empty, before the watch
+    /// appears; 0 shows it on the first raised frame. Hiding is never delayed.
+    /// </summary>
+    [SerializeField] private float activateDelay = 0f;
+    /// <summary>
+    /// Unscaled seconds the conditions for showing the watch have held without a break.
+    /// </summary>
+    private float _raisedTime;
 
     [Header("Nametag Colors")]
     [SerializeField] private UnityEngine.Color TalkingColor = new UnityEngine.Color(17f/255f, 114f/255f, 186f/255f);
@@ -349,9 +358,25 @@
 
         bool currentlyActive = watchObject.activeSelf;
 
+        bool readyToAppear = !currentlyActive && !isSecondaryHandHoldingSomething && watchForwardY >= activateThreshold;
+
+        // Lowering the wrist, holding something or an already visible watch starts the wait over.
+        if (!readyToAppear)
+        {
+            _raisedTime = 0f;
+        }
+
         // Turn on when user raises wrist and is not holding anything
-        if (!currentlyActive && !isSecondaryHandHoldingSomething && watchForwardY >= activateThreshold)
-        {
+        if (readyToAppear)
+        {
+            // Compared before this frame's time is added, since the first raised frame has not
+            // been held yet. Unscaled time keeps the watch reachable while the game is paused.
+            if (_raisedTime < activateDelay)
+            {
+                _raisedTime += Time.unscaledDeltaTime;
+                return false;
+            }
+
             watchObject.SetActive(true);
             // Restores the last pose result instead of reading the pose again;
             // HandleWatchRaycastCached corrects it in the same frame if the pose has changed
